Changing one ordinate on a closed axis currently means rebuilding the whole collection. Ordinates hands out a read-only copy, so a caller has to copy it, alter the copy and assign it back, and that sets Axis again on every ordinate that was already there.

Let callers append an ordinate, insert one at a given position, and take one out, directly on the axis. An ordinate that goes in must be linked to the axis, and the others must not be relinked. A failed insertion must leave the axis's collection unchanged. An ordinate taken out keeps its Axis value, as one dropped by assignment does today. Reading and assigning Ordinates must work as before.

The Ordinates getter returns a fresh read-only list each time, and the setter is the only thing that changes what the axis holds. That protects the rule that each stored ordinate points back to this axis, but it makes small changes clumsy. To put one ordinate on an axis, a caller reads the property, copies the result into a list of its own, changes that, and assigns everything back. The setter then runs its loop over the full collection, although only one element is new.

That loop is not free. The comment beside it says that Ordinate.Axis also pushes the axis and its type down to child ordinates, so each assignment walks every ordinate tree on the axis. Take an axis holding A and B where C should go between them. Today the caller builds A, C, B and assigns it, and Axis is set three times, twice on ordinates that already point here. With an insertion at position 1, the result is the same A, C, B, but Axis is set once, on C.

I could make the getter return the live list instead, but then anyone could add an ordinate without linking it, which is exactly what the copy prevents. I could also write the new operations as thin wrappers that assign to Ordinates, but they would inherit the relinking that I want to avoid. So I add three methods to the axis, AddOrdinate, InsertOrdinate and RemoveOrdinate, that work on the backing field themselves. Adding is just inserting at the current count, so the linking of a single ordinate lives in one place.

Each method copies the backing list, changes the copy and stores it at the end. I prefer that to changing the stored list in place for two reasons. The field is declared as an IEnumerable of Ordinate, and the class is marked Serializable, so I would rather leave the field's declaration alone than turn it into a concrete list type and have to check what that means for saved data. It also gives clean failure behaviour. Inserting C at position 5 of a two-element axis makes List.Insert throw ArgumentOutOfRangeException before C is linked, and the axis still holds A and B. A null ordinate fails on the Axis assignment, as it does in the setter loop, and again nothing has been stored. The price is one list copy per call, which is much lighter than walking every tree.

Removal compares by reference. List.Remove would use Equals, and if Ordinate defines its own equality, which I would have to check, it could take out a different ordinate that merely looks the same. Removing B from A, B gives A and returns true; removing an ordinate that is not on the axis returns false and stores nothing. If the same instance is held twice, only the first occurrence goes, since neither the setter nor insertion rejects repeats.

I leave the Axis of a removed ordinate as it is. Clearing it looks tidy, but the Axis setter pushes the axis's type downwards, so it probably reads from the value it is given, and a null might well fail there. The present setter does not touch ordinates that drop out of the collection either, so both routes behave alike. The method's documentation says this outright, so that nobody takes the link as proof of membership.

Two comments become false and need to change with the code: the one on the backing field, which says only the setter replaces it, and the one on the getter, which says callers must assign a whole new collection. The class summary can mention the new operations too. Tests should pin down the order after adding and inserting, the link on the new ordinate, an unchanged collection after a bad position, both return values of removal, and that a list read from Ordinates earlier does not change afterwards.

@@ -6,14 +6,16 @@
 namespace VELMELIN.OLDDPM.Model
 {
     /// <summary>
-    /// Class implementing the Closed Axis DPM concept.
+    /// Class implementing the Closed Axis DPM concept. Its Ordinates can be assigned as a whole, or
+    /// added, inserted and removed one at a time.
     /// </summary>
     [System.Serializable]
     public class ClosedAxis : Axis, ITableComponent, ICellPosition
     {
         /// <summary>
-        /// Backing list for Ordinates; only the Ordinates setter replaces it, so every ordinate
-        /// stored here has had its Axis set to this axis.
+        /// Backing list for Ordinates; only the Ordinates setter and the AddOrdinate, InsertOrdinate
+        /// and RemoveOrdinate methods replace it, so every ordinate stored here has had its Axis set
+        /// to this axis.
         /// </summary>
         private IEnumerable<Ordinate> _ordinates;
 
@@ -49,8 +51,8 @@
         /// </summary>
         public IEnumerable<Ordinate> Ordinates
         {
-            // The getter copies into a fresh read-only list, so callers cannot add or remove
-            // ordinates and must assign a whole new collection through the setter.
+            // The getter copies into a fresh read-only list, so callers change the ordinates through
+            // the setter or through AddOrdinate, InsertOrdinate and RemoveOrdinate.
             get => _ordinates.ToList().AsReadOnly();
             set
             {
@@ -61,5 +63,37 @@
                 _ordinates = list;
             }
         }
+
+        /// <summary>
+        /// Adds one Ordinate after the last one of the axis and sets its Axis property.
+        /// </summary>
+        public void AddOrdinate(Ordinate ordinate) => InsertOrdinate(_ordinates.Count(), ordinate);
+
+        /// <summary>
+        /// Inserts one Ordinate at the given zero-based position and sets its Axis property. The other Ordinates are not linked again.
+        /// </summary>
+        public void InsertOrdinate(int index, Ordinate ordinate)
+        {
+            // The changed copy is stored last, so a position out of range or a failing link
+            // leaves the collection of the axis as it was.
+            List<Ordinate> list = _ordinates.ToList();
+            list.Insert(index, ordinate);
+            ordinate.Axis = this;
+            _ordinates = list;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the given Ordinate instance and returns whether it was found. The removed Ordinate keeps its Axis value, as one dropped through the Ordinates setter does.
+        /// </summary>
+        public bool RemoveOrdinate(Ordinate ordinate)
+        {
+            // Compared by reference, so an equal but different ordinate is never removed.
+            List<Ordinate> list = _ordinates.ToList();
+            int index = list.FindIndex(o => ReferenceEquals(o, ordinate));
+            if (index < 0) return false;
+            list.RemoveAt(index);
+            _ordinates = list;
+            return true;
+        }
     }
 }
